Adding zones to a prospect during an MMRA import is slow, because the file dialog accepts only one workbook at a time and has to be reopened for every further zone. Once the prospect exists, the user should be able to pick several workbooks in one go and get one zone from each, in a predictable file name order, with the status showing progress. A workbook that is invalid or open should not stop the rest; the final status should name those left out. Loading the prospect itself, and picking a single file, should work as they do now.

The import asks for its workbook through GetFileName, which shows an OpenFileDialog and returns dialog.FileName, a single string, or "" when the dialog is cancelled or the name is blank. loadFile stores that string in FileName, hands it to the importer and moves on to validating. Nothing on that route can carry more than one path, and the dialog never turns on multiple selection, so each zone after the first costs the user a full trip through the command and the dialog.

Several files make sense only for zones. When the importer's prospect has no zones yet, the file is read as a new prospect together with its first zone, and reading two workbooks as one prospect has no sensible meaning. By the time the dialog opens, loadFile has already worked out prospectOrZone, so I can pass that decision to the dialog: a prospect load keeps single selection and a zone load allows several. The method becomes GetFileNames with a bool parameter and returns an array. It is private, so the rename reaches nobody else, and the import control, which only constructs the view model without arguments, is unaffected.

I keep the cancelled case as an array holding one "" rather than an empty array. The caller then takes fileNames[0] and continues exactly as it does with the string today, so cancelling still goes down the same road. An empty array would force a new branch and a decision about what cancelling should mean, which is a separate question from loading several zones.

For more than one path, loadFile hands over to a new method, loadZones, and returns its result. The alternative is to wrap the existing body in a loop, but that body also serves the prospect load and the single-file load, and its status texts are written for one file. Branching on fileNames.Length > 1 leaves the single-file route alone, at the price of a second place that calls Validate and LoadZone. I accept that small repetition because it makes it easy to see that a single pick behaves as before.

Inside the loop I set the importer's FileName, validate, then load, one file at a time. Validating every file up front and loading afterwards looks tidier, but the importer works on one current file, and Validate probably leaves it prepared for the load that follows. Keeping each pair together avoids depending on that. The dispatcher yield before each blocking step stays, because otherwise the "Validating File 2 of 5..." style of text would never be drawn.

A bad file in the middle needs a rule. Stopping there would leave the user to work out which of the remaining workbooks still need picking, and the zones already read would be in the prospect anyway. So I skip a file that fails validation, remember its short name and carry on. If at least one zone is loaded, the run counts as a success, IsWorking goes back to false and the status gives the count plus the names left out. If every file fails, the method reports an error, returns false and leaves IsWorking true, which I believe matches what a failed single file does.

FileName deserves care because the LoadZone subscription skips rebuilding the zone items when it is "". If I wrote each path into it as the loop runs and blanked it on failure, a bad last file would hide zones that are loaded. I therefore assign it once, after the loop, from the last file that loaded; it is "" only when none did. The importer's own FileName can still end up pointing at a skipped file, so I have to check that nothing read from the importer after the load depends on which file was validated last.

Order matters too, since the zones probably appear in the order they are loaded. The Windows dialog does not promise to return paths in the order they were clicked or listed, so I sort them with StringComparer.OrdinalIgnoreCase. This is plain text order, so "Zone 10.xlsm" comes before "Zone 2.xlsm", but the result is the same every time.

Take a user who wants A.xlsm and B.xlsm added while B.xlsm is open elsewhere. Today the dialog lets them choose only one, so A.xlsm gives one zone and B.xlsm needs a second round. With the new lines both are picked together, A.xlsm is loaded, B.xlsm is skipped, FileName ends as the path of A.xlsm and the status reads "Finished Loading 1 of 2 Zones. Invalid or currently open: B.xlsm". Picking only A.xlsm gives an array of length 1 and follows the existing route.

Tests should pin down the mixed outcomes: a bad file first, in the middle and last must each still load the others and leave FileName non-empty, and a selection where all fail must return false with FileName "". The modal dialog sits in the way, so exercising this probably needs loadZones to be reached directly with prepared workbooks. By hand, I would confirm that the dialog refuses multiple selection for the prospect and allows it for zones.

@@ -1,13 +1,15 @@
 /*
  * Drives an MMRA workbook import. Both load commands run the same routine, which picks a file and
  * validates it. If the importer's prospect has no zones yet, it loads the prospect with its first
- * zone and links a new segment, stratigraphic level and well to it; otherwise it loads one more
- * zone. After a load, subscriptions rebuild the zone item list and, for the first file, the
+ * zone and links a new segment, stratigraphic level and well to it; otherwise several files may be
+ * picked at once and each valid one adds a zone. After a load, subscriptions rebuild the zone item
+ * list and, for the first file, the
  * prospect item. Finishing hands the prospect to the application and closes the import log.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using ReactiveUI;
 using ReactiveUI.Legacy;
@@ -94,11 +96,13 @@
 
         #region public methods
         /// <summary>
-        /// Returns the chosen path, or "" when the dialog is cancelled or the name is blank.
+        /// Returns the chosen paths sorted by name, or a single "" when the dialog is cancelled or
+        /// the name is blank.
         /// </summary>
-        private string GetFileName()
+        private string[] GetFileNames(bool allowSeveral)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Multiselect = allowSeveral;
             dialog.DefaultExt = ".xlsm";
             dialog.Filter = "ZenmeTix MMRA file|*.xlsm";
             dialog.FileName = "";
@@ -106,8 +110,13 @@
             var result = dialog.ShowDialog();
 
             if (result == true && !string.IsNullOrWhiteSpace(dialog.FileName)) 
-                return dialog.FileName;
-            return "";
+            {
+                // The dialog promises no particular order, so sort to load zones predictably.
+                string[] fileNames = dialog.FileNames;
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                return fileNames;
+            }
+            return new[] { "" };
         }
 
         private async Task<bool> loadFile()
@@ -127,7 +136,12 @@
             // Each Yield lets the dispatcher go idle so the new status text is drawn before the
             // next step runs on the UI thread and blocks the redraw.
             await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
-            this.FileName = this.GetFileName();
+            // Only zones can be loaded from several files; a new prospect always comes from one.
+            string[] fileNames = this.GetFileNames(prospectOrZone == MMRAImporter.ProspectOrZone.Zone);
+            if (fileNames.Length > 1)
+                return await loadZones(fileNames);
+
+            this.FileName = fileNames[0];
             this.Importer.FileName = this.FileName;
 
             this.StatusMessage = "Validating...";
@@ -209,6 +223,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads one zone from each file in turn. Files that fail validation are skipped and named
+        /// in the final status; returns false only when no file could be loaded.
+        /// </summary>
+        private async Task<bool> loadZones(string[] fileNames)
+        {
+            var lastLoaded = "";
+            var skipped = new List<string>();
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                this.Importer.FileName = fileNames[i];
+
+                this.StatusMessage = $"Validating File {i + 1} of {fileNames.Length}...";
+                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+                if (!this.Importer.Validate())
+                {
+                    skipped.Add(System.IO.Path.GetFileName(fileNames[i]));
+                    continue;
+                }
+
+                this.StatusMessage = $"Loading Zone {i + 1} of {fileNames.Length}...";
+                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+                this.Importer.LoadZone();
+                lastLoaded = fileNames[i];
+            }
+
+            // Stays "" only when nothing was loaded, so a skipped last file does not keep the
+            // command subscriptions from rebuilding the zone items.
+            this.FileName = lastLoaded;
+            if (lastLoaded == "")
+            {
+                this.StatusMessage = "ERROR: All selected MMRA files are either invalid or currently open.";
+                return false;
+            }
+
+            var summary = $"Finished Loading {fileNames.Length - skipped.Count} of {fileNames.Length} Zones";
+            if (skipped.Count > 0)
+                summary += $". Invalid or currently open: {string.Join(", ", skipped)}";
+            this.StatusMessage = summary;
+
+            this.IsWorking = false;
+
+            return true;
+        }
+
         public void CreateZoneVMs()
         {
             // Cleared first so that rebuilding after each load shows every zone of the prospect
